Code that uses the tutorial content manager can only look at whether Models is null. A null today may mean that no version check has finished, that the files are outdated and await an update, that the check or the update failed, or that the files could not be read from disk. Tutorial screens therefore cannot decide between waiting, retrying and giving up, and must poll. Let callers see which of these cases applies, and be notified at every outcome, including repeated ones. When the server names a different content version, the earlier outcome should no longer count. Models, TutorialVersion and loading itself should behave as before.

The manager has two handlers that fill Models and TutorialVersion: one for a finished version check and one for a finished file update. Each acts only on the good path. OnUpdateFilesFinished does nothing when e.Success is false, and OnMatchVersionFinished does nothing unless e.Success and e.MatchesVersion are both true. Everything else the events say is dropped at that point, so the only trace left for a consumer is whether Models is null.

That single null has to stand for too much. Before any check it means "not yet". After a successful check with a mismatch it means "wait for the update". After a failed check or a failed update it means something went wrong, and after a failed read or parse it means the files on disk are bad, because LoadContentFromDisk returns null in that case. A tutorial screen should react differently to each of these, and nothing on the manager lets it do so. The information exists inside the handlers, so that is where I want to keep it.

I add an enum, TutorialModelsState, with one value per case, a ModelsState property, and an event, ModelsStateUpdated. A bool such as "is ready" would be smaller but would repeat the present problem, since waiting and failure would both read as false. Consumers could instead listen to the underlying check and update events and work the case out themselves, but each would then have to repeat the rule about Success and MatchesVersion, and would still have to inspect Models to notice a bad read.

Take a check that finishes with Success true and MatchesVersion false. Under the present lines the condition is false, nothing is assigned, and a first-time consumer sees Models as null. Under the new lines Models is still null, but ModelsState is UpdateRequired and the event fires. If the update then ends with Success false, the present handler again leaves no trace, while the new one moves the state to UpdateFailed. Those two moments are indistinguishable today.

The second example is a check with both flags true where the read returns null. Today Models and TutorialVersion both become null, which looks exactly like never having checked. With the change they still both become null, and the state is LoadFailed. If the read returns a models object, the state is Ready and TutorialVersion comes from that object as it does now. Both handlers perform the same load, so I move it into one private method, which also keeps the choice between Ready and LoadFailed in a single place.

I deliberately leave the values of Models and TutorialVersion alone on the failing paths. A failed check or update does not touch them today, so models loaded earlier stay available, and I keep that. It does mean ModelsState can be CheckFailed while Models is not null. That is right for a property that describes the latest outcome, and a consumer may still choose to run on the older models.

GetConfig needs attention as well, because it overwrites ContentVersion with whatever the response gives. Suppose the recorded version is "5", the state is Ready, and a response arrives with "6". Without further care the manager would still claim Ready for content that nobody has compared with "6". So a differing version puts the state back to NotChecked, while the same version leaves it alone. I compare rather than reset every time because GetConfig may well be called more than once around a check, and a repeat with "5" should not erase a valid Ready. The first response also differs from the initial null, so it announces NotChecked once, which is harmless.

The event fires each time the state is set, even to the same value, which is why I do not call it a change event. A second successful load puts a new object into Models while the state stays Ready, and a consumer holding the old object needs to hear about that. The load assigns Models and TutorialVersion before reporting, so a subscriber always reads matching values. A subscriber that throws will let its exception out through the handler or through GetConfig. I accept that, as swallowing it would hide faults in the subscriber.

Existing users are not affected. The manager is created elsewhere with its parameterless constructor, which stays, and the new members are purely additional. They sit on the class and not on ITutorialContentManager, so code that holds only the interface will probably need that interface extended later. I keep that separate, because other implementations may exist and would have to follow.

Tests should pin down the mapping: a failed check gives CheckFailed, a mismatch gives UpdateRequired without loading, a failed update gives UpdateFailed, and a load gives Ready or LoadFailed depending on whether Models is null. They should also cover two successful loads in a row raising the event twice, and GetConfig keeping Ready for an equal version but returning to NotChecked for a different one, with Models untouched in both cases.

@@ -4,14 +4,28 @@
  * response into a CDN config and records the tutorial's content version. After a version check
  * finds the local copy current, or after a file update succeeds, the manager's own handlers reload
  * the models from disk. Models and TutorialVersion stay null until one of those events reports
- * success.
+ * success. ModelsState tells which outcome was the latest, and ModelsStateUpdated announces it.
  */
+using System;
 using Branevia.Pepe.Common.FileManagement;
 using Pepe.Client.Services.Transport.GameContentVersion;
 using UnityEngine;
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.Tutorial
 {
+	/// <summary>
+	/// Where the tutorial models stand for the content version in use.
+	/// </summary>
+	public enum TutorialModelsState
+	{
+		NotChecked,
+		UpdateRequired,
+		CheckFailed,
+		UpdateFailed,
+		LoadFailed,
+		Ready
+	}
+
 	public class OnlineTutorialContentManager : BaseStaticContentManager, ITutorialContentManager
 	{
 		public OnlineTutorialContentManager()
@@ -34,25 +48,41 @@
 
 		public string TutorialVersion { get; private set; }
 
+		// Describes the latest outcome only. Models loaded earlier stay in place when a later check
+		// or update fails.
+		public TutorialModelsState ModelsState { get; private set; }
+
+		// Raised each time ModelsState is set, even to the value it already has, because a repeated
+		// Ready comes with a new Models object.
+		public event EventHandler ModelsStateUpdated;
+
 		private void OnUpdateFilesFinished(object sender, UpdateFilesEventArgs e)
 		{
 			if (e.Success)
 			{
-				Models = TutorialModelsContent.LoadContentFromDisk();
-				// LoadContentFromDisk returns null on a failed read or parse, so TutorialVersion
-				// then becomes null as well.
-				TutorialVersion = Models?.TutorialVersion;
+				LoadModelsFromDisk();
+			}
+			else
+			{
+				ReportModelsState(TutorialModelsState.UpdateFailed);
 			}
 		}
 
 		private void OnMatchVersionFinished(object sender, MatchVersionEventArgs e)
 		{
-			// A mismatched version does not load anything here. Loading then waits for a
-			// successful UpdateFiles.
-			if (e.Success && e.MatchesVersion)
+			if (!e.Success)
 			{
-				Models = TutorialModelsContent.LoadContentFromDisk();
-				TutorialVersion = Models?.TutorialVersion;
+				ReportModelsState(TutorialModelsState.CheckFailed);
+			}
+			else if (e.MatchesVersion)
+			{
+				LoadModelsFromDisk();
+			}
+			else
+			{
+				// A mismatched version does not load anything here. Loading then waits for a
+				// successful UpdateFiles.
+				ReportModelsState(TutorialModelsState.UpdateRequired);
 			}
 		}
 
@@ -61,7 +91,14 @@
 			string cdnPath = response.GameContentInfo.CdnPath;
 			// The version for the tutorial content type is read from the response's per-type table
 			// and is then passed to the CDN config.
-			ContentVersion = response.GameContentInfo.GameContentVersion[TEGameContentType.FreeToPlayTutorialV2];
+			string contentVersion = response.GameContentInfo.GameContentVersion[TEGameContentType.FreeToPlayTutorialV2];
+			bool versionChanged = contentVersion != ContentVersion;
+			ContentVersion = contentVersion;
+			if (versionChanged)
+			{
+				// The earlier outcome belongs to another version and says nothing about this one.
+				ReportModelsState(TutorialModelsState.NotChecked);
+			}
 			// The URL is the https scheme, then the response's CDN host path, then the tutorial
 			// folder.
 			string assetBundleBaseUrl = "https://" + cdnPath + "/ftue/";
@@ -86,5 +123,20 @@
 			};
 			return data;
 		}
+
+		private void LoadModelsFromDisk()
+		{
+			Models = TutorialModelsContent.LoadContentFromDisk();
+			// LoadContentFromDisk returns null on a failed read or parse, so TutorialVersion
+			// then becomes null as well.
+			TutorialVersion = Models?.TutorialVersion;
+			ReportModelsState(Models != null ? TutorialModelsState.Ready : TutorialModelsState.LoadFailed);
+		}
+
+		private void ReportModelsState(TutorialModelsState state)
+		{
+			ModelsState = state;
+			ModelsStateUpdated?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
